pvgMajDiplomes can answer wrongly when a batch of diplomas is not fully applied. If the update of one item comes back negative, nothing is said about it: the caller may get SUCCESS from another item, or a message claiming Objets is missing. An unreadable created_at is only noticed once the transaction is open, and comes back as a bare exception message with no code. A negative update should stop the batch, undo it and return a FALSE result saying so. An unreadable created_at should be refused with the other input checks, under GNE0001 and naming the field, whatever the TYPEOPERATION.

pvgMajDiplomes takes a list of diplomas but returns a single clsDiplomes, so that one answer has to speak for the whole batch. The last line of the method returns the last entry of lstTDiplomes, and falls back to a GNE0001 entry with "Saisie obligatoire !!! Objets" when the list is empty. That works only if every item leaves a trace in the list, and today one kind of outcome leaves none.

The gap is in the update loop. After pvgMiseajour has been called and wrapped by SetValue, the code looks at OR_BOOLEEN. When it is true, a SUCCESS entry is added. When it is false, nothing happens at all: no entry, no stop, and the loop goes on to the next item, as the comment there openly says.

Take two items where the first gives true and the second gives false. The list holds one SUCCESS entry. The transaction is closed with !clsObjetRetour.OR_BOOLEEN || vlbErreur, which is true because the last OR_BOOLEEN is false. The same value is passed after a caught exception, so it probably means a rollback. The caller nevertheless receives SUCCESS for work that has been undone.

The reverse order is wrong in another way. If the first item gives false and the second gives true, the argument is false, so the transaction is closed as a good one, and the answer is again SUCCESS. The first diploma has silently gone missing. With a single item that gives false, the list stays empty and the caller is told that Objets is mandatory, although Objets was supplied.

I have to be careful about how often this happens. SetValue is called with true as its first argument, and whether OR_BOOLEEN can still end up false depends on clsObjetRetour, which I should check. The method branches on the value and also feeds it to the transaction close, so it treats false as a possible outcome, and its handling of that outcome contradicts itself. It deserves a proper answer either way.

The remedy I choose is an else branch that adds a FALSE entry with "Opération non effectuée !!!" and then leaves the loop. Stopping matters as much as the entry. If the loop continued, a later success would set OR_BOOLEEN back to true and would also become the last entry, so both the close and the answer would be wrong again. With the break, the last OR_BOOLEEN is false exactly when an item has been refused, and the existing expression in the finally block is already right.

I considered setting vlbErreur in that branch and carrying on, so that every refused item is tried. The close would then be correct, but the returned entry would still be whichever came last, so I would need to change how the answer is picked as well. Only one entry ever leaves the method, and the batch is lost at the first refusal, so trying the rest brings the caller nothing. Exceptions already end the loop in the same way, and I prefer the two failures to behave alike.

The new entry carries no SL_CODEMESSAGE. The catch blocks leave it unset too, and borrowing GNE0001 there would suggest an input mistake when the input has passed every check. I do not want to make up a new code either, because clients or a message table may depend on the known ones. SL_RESULTAT set to FALSE is what tells the caller that the batch did not go through.

The second half of the problem is created_at. The checks before the transaction only ask that it be non-empty for TYPEOPERATION 0 and 1. Whether it is a date is discovered by DateTime.Parse in the middle of the update loop, where the FormatException falls into the general catch. The caller then gets the framework's own wording, with no code and no mention of which field is at fault, while a missing created_at is reported cleanly.

For a lone item under TYPEOPERATION 0 with created_at "31/02/2024" and its other fields filled, the present checks all pass, the transaction is opened, the parse throws, and the entry returned is FALSE with the exception's message. Under the new lines the same item is stopped by the checks and returns FALSE, GNE0001 and "Saisie invalide !!! created_at". A value such as "05/03/2024" is still read as day 5, month 3, and goes on to the update as before.

I use DateTime.TryParse in the checks and leave the later DateTime.Parse where it is. Both read under the thread's current culture, and fr-FR is already set just before the validation loop, so both accept the same text. An explicit format such as dd/MM/yyyy would be stricter than today and would reject ISO dates or values with a time part that callers may rightly send. I also keep the parsed value out of the mapping: the validation and update loops are separate, and carrying dates from one to the other would mean an extra collection for very little.

The check applies to any non-empty created_at, not only under operations 0 and 1. The mapping parses the field whenever it is present, so a TYPEOPERATION 2 item with unreadable text already fails today, only later. An empty created_at under 2 must remain acceptable, which the IsNullOrEmpty guard ensures. Text made only of spaces is not empty and cannot be read, so it moves from an exception to the new refusal. The check stands last in the chain, so within one item a missing field is still reported first. Across items the order can shift: a bad date in the first item now wins over a missing field in the second.

Several comments become false and have to follow: the one on required fields, the one saying parsing is found out later, the one promising a FormatException in the mapping, the one about parse failures in the general catch, and the one before the final return. Once each item either succeeds, is refused or throws, only an empty Objets can reach the fallback entry. The signature and the returned type do not change, so the WebServiceHost in the program keeps exposing the service as it does now.

Tests should pin the unreadable date first, since it needs no database: "31/02/2024" under TYPEOPERATION 0 and again under 2 with an id_diplome, both expecting GNE0001 and created_at in the message. An empty created_at under 2 should be shown to get past the checks. The negative update is harder to provoke, because clsDiplomesWSBLL is created inside the loop, and it probably needs a prepared database case. There I would assert that a true followed by a false yields FALSE, and that nothing from the first item remains stored.

@@ -338,7 +338,8 @@
         /// last entry added, or a GNE0001 entry naming Objets when nothing was added. Example:
         /// three valid items that all succeed add three SUCCESS entries, and the third is returned.
         /// An exception on the second item leaves one SUCCESS entry and one FALSE entry, and the
-        /// FALSE one is returned.
+        /// FALSE one is returned. A second item whose update comes back with OR_BOOLEEN false
+        /// leaves the same two entries, and the items after it are not tried.
         /// </summary>
         public clsDiplomes pvgMajDiplomes(List<clsDiplomes> Objets)
         {
@@ -353,11 +354,15 @@
            List<clsDiplomes> lstTDiplomes = new List<clsDiplomes>();
             var culture = new CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = culture;
+            // Only filled by the created_at check below, which needs to know whether the text can
+            // be read as a date and not which date it is.
+            DateTime vldCreation;
             // Required fields depend on TYPEOPERATION. Values 1 and 2 need id_diplome; values 0
             // and 1 need id_utilisateur, annee_obtention, intitule_diplome, fichier_diplome and
             // created_at, so value 1 needs all six. Example: 2 with only id_diplome set passes,
             // while 0 with every field but created_at fails on created_at. Any other non-empty
-            // value passes once clsObjetEnvoi is present.
+            // value requires no field. Whatever the value, a created_at that is present must be
+            // readable as a date.
             foreach (clsDiplomes itmclsDiplomes in Objets)
             {
                 #region Controles
@@ -447,13 +452,27 @@
                  }
             else if (string.IsNullOrEmpty(itmclsDiplomes.created_at) && (itmclsDiplomes.clsObjetEnvoi.TYPEOPERATION == "0" || itmclsDiplomes.clsObjetEnvoi.TYPEOPERATION == "1"))
                  {
-                     // created_at is only required to be non-empty here; whether it parses is
-                     // found out later by DateTime.Parse, inside the transaction.
+                     // Only a missing created_at is reported here; one that is present but cannot
+                     // be read as a date is refused by the next check.
                      clsDiplomes _clsDiplomes = new clsDiplomes();
                      _clsDiplomes.clsResultat = new clsResultat();
                      _clsDiplomes.clsResultat.SL_CODEMESSAGE = "GNE0001";
                      _clsDiplomes.clsResultat.SL_RESULTAT = "FALSE";
                      _clsDiplomes.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! created_at";
+                     lstTDiplomes.Add(_clsDiplomes);
+
+                     return lstTDiplomes[0];
+                 }
+            else if (!string.IsNullOrEmpty(itmclsDiplomes.created_at) && !DateTime.TryParse(itmclsDiplomes.created_at, out vldCreation))
+                 {
+                     // Applies to every TYPEOPERATION, because the update loop parses created_at
+                     // whenever it is present. TryParse reads under the fr-FR culture set above,
+                     // exactly as that later parse does.
+                     clsDiplomes _clsDiplomes = new clsDiplomes();
+                     _clsDiplomes.clsResultat = new clsResultat();
+                     _clsDiplomes.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                     _clsDiplomes.clsResultat.SL_RESULTAT = "FALSE";
+                     _clsDiplomes.clsResultat.SL_MESSAGE = "Saisie invalide !!! created_at";
                      lstTDiplomes.Add(_clsDiplomes);
 
                      return lstTDiplomes[0];
@@ -489,8 +508,8 @@
                                                     // matters for TYPEOPERATION 2, where validation
                                                     // allows it to be empty. The parse uses the fr-FR
                                                     // culture set above, so 05/03 reads as day 5, month
-                                                    // 3. Text it cannot read throws FormatException into
-                                                    // the general catch.
+                                                    // 3. Text it cannot read has already been refused by
+                                                    // the checks above, before the transaction.
                                                     if (!string.IsNullOrEmpty(itmclsDiplomes.created_at))
                                                         _clsDiplomes.created_at = DateTime.Parse(itmclsDiplomes.created_at);
                                                     _clsDiplomes.TYPEOPERATION = itmclsDiplomes.clsObjetEnvoi.TYPEOPERATION;
@@ -498,8 +517,9 @@
                                          // after this call wraps pvgMiseajour's result.
                                          clsObjetRetour.SetValue(true, _clsDiplomesBLL.pvgMiseajour(clsDonnee,_clsDiplomes, clsObjetEnvoi), "Opération effectuée avec succès !!!");
 
-                    // When OR_BOOLEEN is false, no entry is added for this item and the loop moves
-                    // on to the next one.
+                    // A false OR_BOOLEEN refuses the whole batch: a FALSE entry is added and the
+                    // loop stops, so that no later item can set OR_BOOLEEN back to true or put a
+                    // SUCCESS entry last.
                     if (clsObjetRetour.OR_BOOLEEN)
                     {
                         clsDiplomes _clsDiplomesReponse = new clsDiplomes();
@@ -508,6 +528,18 @@
                         _clsDiplomesReponse.clsResultat.SL_RESULTAT = "TRUE";
                         _clsDiplomesReponse.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
                         lstTDiplomes.Add(_clsDiplomesReponse);
+                    }
+                    else
+                    {
+                        // No SL_CODEMESSAGE, as for the exceptions below: the input itself has
+                        // passed every check. OR_BOOLEEN stays false, which is what the finally
+                        // block reads.
+                        clsDiplomes _clsDiplomesReponse = new clsDiplomes();
+                        _clsDiplomesReponse.clsResultat = new clsResultat();
+                        _clsDiplomesReponse.clsResultat.SL_RESULTAT = "FALSE";
+                        _clsDiplomesReponse.clsResultat.SL_MESSAGE = "Opération non effectuée !!!";
+                        lstTDiplomes.Add(_clsDiplomesReponse);
+                        break;
                     }
                 }
             }
@@ -524,7 +556,7 @@
             }
             catch (Exception exp)
             {
-                // Covers parse failures and other non-SQL exceptions the same way, with the
+                // Covers every non-SQL exception the same way, with the
                 // exception message and no SL_CODEMESSAGE.
                 vlbErreur = true;
                 clsDiplomes _clsDiplomesReponse = new clsDiplomes();
@@ -539,8 +571,9 @@
                 // caught, and false otherwise.
                 clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN || vlbErreur);
             }
-            // Returns the last entry. When Objets is empty, or no item added an entry, a GNE0001
-            // FALSE entry naming Objets is built instead.
+            // Returns the last entry, which is the FALSE one when the batch was stopped. Only an
+            // empty Objets leaves the list without entries, and a GNE0001 FALSE entry naming
+            // Objets is built in that case.
             return lstTDiplomes.Count > 0 ? lstTDiplomes[lstTDiplomes.Count - 1] : new clsDiplomes { clsResultat = new clsResultat { SL_CODEMESSAGE = "GNE0001", SL_RESULTAT = "FALSE", SL_MESSAGE = "Saisie obligatoire !!! Objets" } };
         }
         /// <summary>
